The password edit screen has no way back to a blank form. After a row is typed into, or after a saved state with different rows is restored, the only way to get the standard password rows back is to leave and recreate the page. A saved state with no rows even leaves the list empty for good. Users should be able to reset the form to the default password rows. The page also needs to know whether the form still matches those defaults, so it can enable or disable such a reset and skip pointless prompts.

Right now the default rows exist only inside the constructor. It asks `PassMate.Models.Account.GetDetailsForType(DetailType.Password)` for the Password detail type, wraps each entry in a `DetailsItemViewModel` and then calls `Validate()`. Once the object is built, nothing can rebuild that set. `RestoreSavedState` clears `Details` and refills it from the decrypted state. The edit page also clears `Details` itself and adds the rows of an existing item. Neither path can return to the defaults, and a restored state with zero rows leaves the view model with an empty list and `IsValid` false.

I want two things on the view model. The first is a public `ResetToDefaults()` that the page can call to put the default rows back. The second is a read-only `IsDefault` that tells the page whether the current rows still match what a fresh instance would hold. The reset code has to build exactly the rows the constructor builds, so I move that loop into a private `AddDefaultDetails()` and call it from both places. The constructor still calls `Validate()` straight after it, so a new instance behaves as it does now.

I could also change `RestoreSavedState` to fall back to the defaults when the saved state has no rows. I am not doing that. That empty list can be legitimate: the page may have loaded an item whose rows were deliberately removed, and silently swapping in default rows would change what restore gives back today. An explicit reset keeps restore as it is and puts the choice with the user.

The reset has one trap. `State`'s setter stores the string in `_savedState` and returns early while `Service.IsLocked` is true. `OnLoadingComplete` later calls `RestoreSavedState`, which would then overwrite the freshly reset rows with the stale saved ones. So `ResetToDefaults` clears `_savedState` before refilling the list. A reset is a deliberate user action and should win over a state that was never applied. After refilling, it calls `Validate()` so `IsValid` and the change notifications follow the new rows.

`IsDefault` asks `GetDetailsForType` again and walks its entries beside `Details` by index. It returns false as soon as a row is missing or differs in key or value, and true only when both run out together. The comparison uses `object.Equals`, so it is correct whatever type `Key` has, and it is null-safe for the values. It is computed rather than stored, so it can never drift from the collection. Because the page edits `Details` directly and then calls `Validate()`, I raise `NotifyPropertyChanged("IsDefault")` inside `Validate()` next to the existing `IsValid` notification. Any binding then refreshes at the same moments it already does for `IsValid`.

Two examples, assuming the default Password rows have empty values, which seems probable. First, the user types "abc" into one row and the page calls `Validate()`. Today the result is `IsValid` true and nothing else. With the new lines `IsDefault` is false as well, and after `ResetToDefaults()` the rows are the defaults again, `IsValid` is back to false and `IsDefault` is true. Second, a saved state with no rows is restored. Today `Details` is empty and stays empty. Now `IsDefault` reports false whenever the Password type has any default rows, and a reset repopulates them.

Nothing existing changes for callers. `State`, `Details`, `IsValid` and `Validate()` keep their signatures and results. The serialized `DetailsViewModelState` is untouched, so saved states stay readable. The only observable addition is the extra property-changed event for `IsDefault` on every `Validate()`, and listeners that filter by property name will ignore it. The constructor's comment about defaults and validation still holds, so I keep it next to the new call.

A test should pin down several cases. A new instance reports `IsDefault` true. Editing a value and validating flips it to false, and so does restoring a saved state with fewer rows. `ResetToDefaults()` yields the same keys and values as a fresh instance and leaves `IsValid` matching them. Setting `State` while the service is locked, then resetting, then completing loading must leave the default rows in place rather than the saved ones.

@@ -22,14 +22,9 @@
             _details = new ObservableCollection<DetailsItemViewModel>();
             _savedState = string.Empty;
 
-            // Create default Password detail types
-            var details = PassMate.Models.Account.GetDetailsForType(DetailType.Password);
             // Default rows come from the Password detail type. Validate runs at once so IsValid
             // matches them before any saved state is restored.
-            foreach (var d in details)
-            {
-                _details.Add(new DetailsItemViewModel(d.Key, d.Value));
-            }
+            AddDefaultDetails();
 
             // Validate the model
             Validate();
@@ -53,6 +48,33 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// IsDefault
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                // True when Details holds exactly the default Password rows, in order
+                var details = PassMate.Models.Account.GetDetailsForType(DetailType.Password);
+                int index = 0;
+
+                foreach (var d in details)
+                {
+                    if (index >= Details.Count ||
+                        !object.Equals(Details[index].Key, d.Key) ||
+                        !object.Equals(Details[index].Value, d.Value))
+                    {
+                        return false;
+                    }
+
+                    index++;
+                }
+
+                return index == Details.Count;
+            }
         }
 
         /// <summary>
@@ -119,6 +141,22 @@
             
             // Notify the view
             NotifyPropertyChanged("IsValid");
+            NotifyPropertyChanged("IsDefault");
+        }
+
+        /// <summary>
+        /// Replaces the current details with the default Password rows
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // A pending saved state would otherwise overwrite the reset once loading completes
+            _savedState = string.Empty;
+
+            this.Details.Clear();
+            AddDefaultDetails();
+
+            // Validate the model
+            Validate();
         }
         
         /// <summary>
@@ -161,5 +199,15 @@
             // Validate the model
             Validate();
         }
+
+        private void AddDefaultDetails()
+        {
+            // Create default Password detail types
+            var details = PassMate.Models.Account.GetDetailsForType(DetailType.Password);
+            foreach (var d in details)
+            {
+                this.Details.Add(new DetailsItemViewModel(d.Key, d.Value));
+            }
+        }
     }
 }
